The slot-machine digit effect spins at a speed that depends on the frame rate. It is meant to move on one digit every ninety-ninth of its lifetime, but on most machines it runs slower than that, and much slower when frames are long. The digits should advance at the intended average pace whatever the frame rate, counting only time after the start delay, so the effect looks the same everywhere.

The cycling code adds each frame's time to m_fCheckTime, and once that exceeds m_fLifeTime / 99 it moves m_bCurNumber on by one and sets m_fCheckTime back to zero. For a 4 second lifetime the step is about 0.0404 s. Two things go wrong there. Whatever has built up beyond the step is thrown away at each reset, and a frame that spans several steps still yields one digit. Both errors push the same way, so the spin is never faster than intended and usually slower.

At 60 frames per second the step is first exceeded after three frames, at 0.05 s, and the spare 0.0096 s is lost, so every digit takes 0.05 s. That is about 60 digits in 3 seconds of cycling where the step length calls for about 74. With 0.1 s frames it is one digit per frame, about 30 in all. If the remainder is kept, the 60 fps case steps at 0.05 s, carries 0.0096 s forward, and reaches 0.043 s after only two more frames, so the average settles on the intended step. A 0.1 s frame starting from zero gives two steps and leaves about 0.019 s over.

I want to take the whole number of steps out of m_fCheckTime, subtract exactly that much time, and move the digit by that count modulo ten. Subtracting one step per Update would keep the remainder, but with long frames the backlog would only grow. Looping on SetNumber would assign textures that are replaced before anything is drawn, so one call with the final digit of the frame is enough. Deriving the digit from total elapsed time would also work, but it needs the starting digit stored separately, while m_bCurNumber already holds the running value.

The accumulator has a related flaw at its start. On the frame where the delay runs out, it receives the entire frame time, including the part that belongs to the delay. With a 1 second delay, a 0.1 s frame that ends at 1.02 s counts 0.1 s and steps at once, though only 0.02 s of cycling has passed. Resetting to zero limited the damage to one early digit; once leftovers are carried and counted, that frame would yield two. Capping the contribution at m_fCurTime - m_fDelayTime gives 0.02 s and no step, and on later frames the cap is at least the frame time, so it has no effect.

The step length and the strict comparison stay as they are, and the comment about never stepping faster than once per frame has to change because it stops being true. A frame spanning exactly ten steps would land on the same digit, which is harmless at about 0.4 s per frame. A test should pin down that equal cycling time in short and long frames advances the digit equally, give or take one step, that 9 wraps to 0 within a multi-digit jump, and that delay time is not counted.

@@ -50,7 +50,9 @@
         {
             return;
         }
-        m_fCheckTime += Time.deltaTime;
+        // On the frame in which the delay runs out, only the part of the frame that lies after the
+        // delay counts towards the first digit step.
+        m_fCheckTime += Mathf.Min(Time.deltaTime, m_fCurTime - m_fDelayTime);
         if (m_fCurTime > m_fLifeTime)
         {
             // The final digit is set before m_flagEnd, because SetNumber returns early once
@@ -62,15 +64,16 @@
         }
 
         // The digit advances every m_fLifeTime/99 seconds, about 0.04 s for a 4 second lifetime.
-        // Because the check runs once per Update, it can never step faster than once per frame.
-        if (m_fCheckTime > m_fLifeTime / 99)
+        // The check runs once per Update, so a frame longer than one step skips several digits at
+        // once and shows only the last of them.
+        float fStepTime = m_fLifeTime / 99;
+        if (m_fCheckTime > fStepTime)
         {
-            m_fCheckTime = 0.0f;
-            m_bCurNumber++;
-            if (m_bCurNumber == 10)
-            {
-                m_bCurNumber = 0;
-            }
+            // The time beyond the last whole step stays in m_fCheckTime, so that the average
+            // speed does not depend on the frame rate.
+            int nStepCount = (int)(m_fCheckTime / fStepTime);
+            m_fCheckTime -= nStepCount * fStepTime;
+            m_bCurNumber = (byte)((m_bCurNumber + nStepCount) % 10);
             SetNumber(m_bCurNumber);
         }
 
